When a player is signed in to both Facebook and Google, and each is already linked to a different game account, both account-choice dialogs can open on top of each other. Answering one and then the other can bring back the account the player just left, with a link it does not own. A linking request still running during an account change can also attach the social account to the wrong game account.

Ask about one conflict at a time, never repeat an open question, skip social accounts the player has left, and ignore late answers for an account that is no longer current.

The link check sends one request per social platform, and its completion handler decides on the spot: an unowned link goes to CreateLink, and a link owned by someone else goes straight to CreateRelink(linkCode).Show when allowUi is set. Nothing in the class remembers that a dialog is already on screen, and nothing remembers which account the check was started for. Both gaps come from the same habit of reading AuthData whenever a callback happens to run, as if it could not change in between.

A concrete case shows how bad this gets. Say the current account is A, the Facebook id f1 belongs to account B and the Google id g1 belongs to account C. Two answers arrive, and both call Show with A as the current account. The player picks B in the Facebook dialog, so B is saved with f1 and ReloadApp is called. If the Google dialog is still answerable and the player chooses to keep A there, OnConflictResolved compares A with AuthData, which is now B, decides this is a switch, writes g1 into A's links, saves A and reloads again. The player ends up on the account they just left, holding a link that belongs to C.

Under the new behaviour the same inputs give one dialog. The Facebook conflict becomes the open one and the Google conflict waits. Picking B clears the waiting list, saves B with f1 and reloads once. If the player keeps A instead, nothing is saved, and the Google question opens next, still comparing A with C, which is exactly the choice that makes sense at that moment.

The second problem needs no second dialog. Suppose g1 is unowned, so CreateLink asks the social manager for a token while the Facebook conflict is open. The player picks B, and then the token arrives. Today the request fields are built from AuthData at that moment, so the request carries B's userId and authKey and asks to attach g1 to B, although the check was made on behalf of A. If the request had gone out earlier for A and only its answer comes late, the handler writes g1 into B's links and saves that, so the stored data claims something the server never granted to B.

I fix this by capturing the account when the check starts and carrying it through the whole chain. The check answer, the token callback and the creation answer each confirm that the captured account is still the current one before doing anything. In the example the late token is dropped and no request is sent; a late creation answer leaves B's links alone. AccountLinked is also not raised in that case, which is right, since the account on screen has not gained a link.

The comparison goes by UserId and not by object identity. Signing in again could well put a new AuthData object in place for the same player, and an answer for that player is still perfectly good. It also treats a missing current account as no match. That covers Clear: today a check answer naming an owner after Clear dereferences a null AuthData and throws, whereas now it is simply ignored.

For the dialogs I keep the conflict on screen in one field and the others in a small list. I considered running the entire chain one platform at a time, so that Google is not even checked until Facebook is done. That is heavier than needed: a token callback that never comes would then hold up every later platform. Requests can safely overlap once they are tied to an account; only the question to the player has to be exclusive, so only the question is queued.

Repeats need a rule too. A player who signs in again while the dialog is open can cause a second check for the same link, and today that stacks a second copy of the same dialog. A conflict with the same link code and link id as the open one is now dropped. For conflicts still waiting, the newer one for a platform replaces the older, because it carries the latest link id and owner. If the same platform turns up with a different id while its dialog is open, it waits, since it is a different question.

Waiting introduces staleness of its own. By the time a conflict reaches the front, the player may have signed out of Google or switched to another Google account, and asking about g1 would then be pointless. So before opening a dialog I confirm that the platform is still signed in and still reports the same id. This applies to a conflict that could be shown immediately as well, which means a sign-out during the check now suppresses a dialog that would have appeared before. That matches what the task wants.

Taking the other account drops the remaining conflicts instead of showing them. They were found while comparing against the old account, and the app is about to reload anyway. The next authorization pass after the reload probably finds any link that still disagrees and raises it afresh against the new account. Keeping the current account changes nothing about the others, so there the next one follows.

The order of steps when an answer comes in matters. The open conflict is released before anything else, so a dialog that answers synchronously inside Show still works: the answer may open the next one, and the loop in the outer call then finds either a dialog open or an empty list and stops. An answer from a conflict that is no longer the open one is ignored, which also handles a dialog left on screen across Clear, as Clear now forgets both the open and the waiting conflicts.

This relies on the dialog reporting back for both choices. The existing handler has an explicit branch for keeping the current account, so that appears to be the contract, but it should be checked that closing a relink dialog in any other way also reports a selection. If it did not, later conflicts would wait until Clear or a restart. I also leave alone the case where both links belong to the same other account: the player who keeps A is asked once per platform, as each question concerns a separate link.

Seen from outside, the surface stays put. The container registers AndroidAuthManager as IAuthManager, and neither the public members nor the way it is constructed change. The request names, field names and field order are the same, request failures still go to OnRequestError even when the account has changed, and a conflict found with allowUi off is still passed over silently.

Tests should use a fake social manager, a fake resolver factory and controllable request completion. The key ones: two conflicts open a single dialog, and the second opens only after A is kept; choosing B leaves the second unopened and reloads once; a repeat of the open link opens nothing; signing out of Google while it waits skips its dialog. For late callbacks, a token arriving after the switch to B should send no request, a creation answer arriving then should leave B's links unchanged and AccountLinked silent, and a check answer after Clear should do nothing without throwing.

@@ -16,7 +16,8 @@
 	/// Social accounts are linked to the current account once the player signs in to them; one
 	/// already linked to another account lets the player choose which one to keep (the Facebook
 	/// relink dialogs for Facebook, the Google ones for Google), and a change of account reloads
-	/// the game.
+	/// the game. The player is asked about one conflict at a time, and an answer that arrives for
+	/// an account that is no longer the current one is ignored.
 	/// </summary>
 	public class AndroidAuthManager : ServiceBase, IAuthManager
 	{
@@ -28,6 +29,19 @@
 		private ILinkConflictResolverFactory _uiFactory;
 		private IAppReloader _appReloader;
 		private Action<string, string> _sendRegisteredEvent;
+		private readonly List<LinkConflict> _waitingConflicts = new List<LinkConflict>();
+		private LinkConflict _openConflict;
+
+		/// <summary>
+		/// A social account that the player is signed in to, but that is linked to another account.
+		/// </summary>
+		private class LinkConflict
+		{
+			public SocialPlatform Platform { get; set; }
+			public string LinkCode { get; set; }
+			public string LinkId { get; set; }
+			public AuthData Owner { get; set; }
+		}
 
 		public event Action<AuthData> InitialAuthComplete;
 		public event Action<string> AccountLinked;
@@ -104,6 +118,8 @@
 		public void Clear()
 		{
 			_storage.Clear();
+			_waitingConflicts.Clear();
+			_openConflict = null;
 			AuthData = null;
 		}
 
@@ -112,17 +128,30 @@
 		/// </summary>
 		private void CheckLink(SocialPlatform platform, string linkCode, string linkId, bool allowUi)
 		{
+			var account = AuthData;
 			Send(UrlType.CheckLink, "Check link", new List<IHttpField>
 			{
 				new HttpVariable("linkCode", linkCode),
 				new HttpVariable("linkId", linkId)
 			}, request =>
 			{
+				if (!IsCurrentAccount(account))
+					return;
 				var owner = JsonReader.Deserialize<AuthData>(request.ResponseBody);
 				if (owner == null || string.IsNullOrEmpty(owner.UserId))
-					CreateLink(platform, linkCode, linkId);
-				else if (owner.UserId != AuthData.UserId && allowUi)
-					CreateRelink(linkCode).Show(AuthData, owner, selected => OnConflictResolved(selected, linkCode, linkId));
+				{
+					CreateLink(account, platform, linkCode, linkId);
+				}
+				else if (owner.UserId != account.UserId && allowUi)
+				{
+					AddConflict(new LinkConflict
+					{
+						Platform = platform,
+						LinkCode = linkCode,
+						LinkId = linkId,
+						Owner = owner
+					});
+				}
 			}, OnRequestError);
 		}
 
@@ -131,14 +160,62 @@
 			return linkCode == LinkCodes.Get(SocialPlatform.Facebook) ? _uiFactory.CreatePrimaryRelink() : _uiFactory.CreateSecondaryRelink();
 		}
 
-		/// <summary>
-		/// Keeping the current account leaves the link with the other one.
-		/// </summary>
-		private void OnConflictResolved(AuthData selected, string linkCode, string linkId)
-		{
+		private bool IsCurrentAccount(AuthData account)
+		{
+			return AuthData != null && AuthData.UserId == account.UserId;
+		}
+
+		/// <summary>
+		/// Shows the conflict, or leaves it waiting while the player is still answering another one.
+		/// The conflict already on screen is not repeated, and a newer one for the same platform
+		/// takes the place of the one waiting.
+		/// </summary>
+		private void AddConflict(LinkConflict conflict)
+		{
+			if (_openConflict != null && _openConflict.LinkCode == conflict.LinkCode && _openConflict.LinkId == conflict.LinkId)
+				return;
+			_waitingConflicts.RemoveAll(waiting => waiting.LinkCode == conflict.LinkCode);
+			_waitingConflicts.Add(conflict);
+			ShowNextConflict();
+		}
+
+		/// <summary>
+		/// Skips the conflicts whose social account the player has left in the meantime.
+		/// </summary>
+		private void ShowNextConflict()
+		{
+			while (_openConflict == null && _waitingConflicts.Count > 0)
+			{
+				var conflict = _waitingConflicts[0];
+				_waitingConflicts.RemoveAt(0);
+				if (!IsSignedInTo(conflict))
+					continue;
+				_openConflict = conflict;
+				CreateRelink(conflict.LinkCode).Show(AuthData, conflict.Owner, selected => OnConflictResolved(conflict, selected));
+			}
+		}
+
+		private bool IsSignedInTo(LinkConflict conflict)
+		{
+			return _socialManager.IsLoggedIn(conflict.Platform) && _socialManager.GetId(conflict.Platform) == conflict.LinkId;
+		}
+
+		/// <summary>
+		/// Keeping the current account leaves the link with the other one and moves on to the next
+		/// conflict. Taking the other account drops the rest, as they were found for the old one.
+		/// </summary>
+		private void OnConflictResolved(LinkConflict conflict, AuthData selected)
+		{
+			if (_openConflict != conflict)
+				return;
+			_openConflict = null;
 			if (selected.UserId == AuthData.UserId)
-				return;
-			selected.Links[linkCode] = linkId;
+			{
+				ShowNextConflict();
+				return;
+			}
+			_waitingConflicts.Clear();
+			selected.Links[conflict.LinkCode] = conflict.LinkId;
 			Save(selected);
 			_appReloader.ReloadApp();
 		}
@@ -146,9 +223,16 @@
 		/// <summary>
 		/// The link key is the platform's proof of the sign-in (access token or server auth code).
 		/// </summary>
-		private void CreateLink(SocialPlatform platform, string linkCode, string linkId)
-		{
-			_socialManager.GetAccessToken(platform, token => Send(UrlType.CreateLink, "Create link", new List<IHttpField>
+		private void CreateLink(AuthData account, SocialPlatform platform, string linkCode, string linkId)
+		{
+			_socialManager.GetAccessToken(platform, token => SendLink(account, linkCode, linkId, token));
+		}
+
+		private void SendLink(AuthData account, string linkCode, string linkId, string token)
+		{
+			if (!IsCurrentAccount(account))
+				return;
+			Send(UrlType.CreateLink, "Create link", new List<IHttpField>
 			{
 				new HttpVariable("userId", AuthData.UserId),
 				new HttpVariable("authKey", AuthData.AuthKey),
@@ -157,11 +241,13 @@
 				new HttpVariable("linkKey", token)
 			}, request =>
 			{
+				if (!IsCurrentAccount(account))
+					return;
 				AuthData.Links[linkCode] = linkId;
 				Save(AuthData);
 				if (AccountLinked != null)
 					AccountLinked(linkCode);
-			}, OnRequestError));
+			}, OnRequestError);
 		}
 
 		private void Save(AuthData data)
